The input/output document should rebuild its charts once per source change. Today the comparison between active sources and existing charts runs before the lock is taken, so a caller that waited for another rebuild disposes and recreates charts that already match. A rebuild also refreshes the source parameter. If that refresh reports a new value, a second full rebuild can start inside the first, and the same chart can be created twice. Charts should end up matching the latest reported sources, with no nested or redundant rebuild, and the content should be reactivated once afterwards.

The document keeps up to four charts for three sources: one for SSC1, two for quality and one for alarm. The source parameter of the first digital output says which of them are wanted. Both ActivateContent and the value-change handler ask ChartIsActiveButNotInitialized and ChartIsNotActiveButInitialized, and if either returns true they call UpdateActiveCharts. That method takes _chartInstancesLock, disposes everything, and then runs the initialize, graph and slider steps again.

The weakness is in where the decision sits. The comparison happens outside the lock and only the rebuild happens inside it. The lock therefore keeps two rebuilds from interleaving, but it does nothing to stop the second one from being pointless. Whoever waits for the lock acts on an answer worked out before the other rebuild had finished.

The second problem is re-entry. Each rebuild goes through InitializeEssentialParameters, which calls UpdateIfDynamicOrNotInSync on the very parameter the handler is subscribed to. If that update finds a new value, it probably raises the change notification synchronously on the same thread. A C# lock admits the thread that already holds it, so _chartInstancesLock offers no protection here, and the handler walks straight into a half-finished rebuild.

Here is that case with concrete values. Only the SSC1 chart exists, and a change arrives that makes quality the active source. The handler sees a mismatch, and UpdateActiveCharts disposes the set, which leaves all the chart fields null. Suppose the refresh inside the rebuild now reports alarm. The nested handler finds alarm active and _alarmBinaryChart null, so it disposes again, builds the alarm chart, attaches its graphs and calls base.ActivateContent. Control then returns to the outer rebuild, which also reads alarm as active and calls InitializeAlarmBitBinaryChart a second time. The result is two alarm charts created for one field and two base activations.

With the new lines the same sequence goes differently. The nested call enters the lock, sees that _isRebuildingCharts is true, sets _sourceChangedDuringRebuild and returns false, so it neither builds nor activates anything. The outer rebuild carries on, reads the required set as Alarm and creates one alarm chart. When the pass ends the change flag is set, but the charted set is Alarm and the required set is Alarm, so the loop stops. SynchronizeCharts returns true to the handler, which activates the base content once.

The two-thread case is simpler. Say alarm becomes active and callers A and B both evaluate the present condition while _alarmBinaryChart is null. A rebuilds, and B then gets the lock and rebuilds the same alarm chart for nothing. Under the new lines B makes its comparison only after it holds the lock, finds Alarm on both sides and returns false. If B is the handler it skips the extra base activation; if B is ActivateContent it goes on to its usual subscription and base call.

One alternative is to unsubscribe the handler for the length of a rebuild. ActivateContent already unsubscribes and subscribes, so it would look natural. But a change raised in the later steps, after the charts have been chosen, would then be lost, and the document would show the wrong set until some later change or activation. Resubscribing at the end also risks attaching the handler to a document that has been deactivated in the meantime. Recording the change and looking again afterwards loses nothing and leaves the subscription alone.

Another alternative is to move the existing condition inside the lock and stop there. That cures the two-thread case but not the nested one, because the nested call still passes the lock and still finds null fields. A marker for a rebuild in progress is needed as well. It can be a plain bool, since every read and write of it happens while the lock is held, and only the thread running the rebuild can ever see it as true on entry.

The loop has to be written with care. Repeating until the sets match, with no other condition, would spin forever if a chart could not be created for an active source. So a further pass requires both that a notification came in during the last pass and that the sets still differ. A notification that the pass has already absorbed, as in the alarm example, costs only one comparison. The marker is reset in a finally block, because otherwise an exception from one of the rebuild steps would leave the document refusing every later synchronization.

I also want one representation of the sources instead of paired boolean checks. The two mismatch methods spell out the same three comparisons in opposite directions, and together they amount to set inequality. A small private flags enum turns that into a single equality between RequiredSources and ChartedSources. It gives the same answer as before for every combination, because the charted side still uses the existing AreActive properties, including the rule that quality counts only when both of its charts exist.

The enum helps InitializeDeviceDocComponents too. At present it asks the parameter about SSC1, creates a chart, then asks about quality, creates two more, and then asks about alarm. A value that moves between those questions can yield a mixture that matches neither the old state nor the new one. Reading the required set once, right after the parameter refresh, keeps the chart creation in that pass consistent. The three reads are not atomic with one another, but no chart work happens between them any more.

Some things deliberately stay as they are. The rebuild keeps its order of dispose, initialize, graphs, state graphs and sliders, because the later steps need the charts to exist. ActivateContent still synchronizes before it touches the subscription. The handler still calls the base activation directly and not through the override, and it still does so after the lock is released. Everything that changes shape is private, so derived documents should notice nothing beyond fewer rebuilds.

One consequence deserves a check. The comparison now waits for the lock even when nothing turns out to be needed. During a rebuild the fields are mostly null, so with any source active the present code would usually reach the lock too, and I expect little practical difference. If chart creation marshals synchronously to another thread that is itself waiting here, that would be a deadlock risk which the present lock already carries; this still has to be confirmed against the base class.

A test should use a fake source parameter whose refresh raises a value change, and count chart creations and base activations. The alarm example should give exactly one alarm chart and one activation. A change raised during the graph step should give a second pass that ends on the latest sources. A notification that leaves the sources as they were should cause no rebuild at all, and an exception thrown from a rebuild step should not prevent the next change from being handled.

@@ -4,8 +4,10 @@
  * parameter and then creates only the charts for active sources. The graph and slider steps then
  * work on whichever chart fields are non-null. Each time the content is activated, or the
  * parameter value changes while the handler is subscribed, the wanted charts are compared with the
- * existing ones. On any mismatch the whole chart set is disposed and rebuilt under a lock.
+ * existing ones under a lock. On any mismatch the whole chart set is disposed and rebuilt, and a
+ * source change raised by the rebuild itself is settled before the lock is released.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output;
@@ -22,11 +24,20 @@
 {
     public abstract class InputOutputDocViewModelBase : ChartDocViewModelBase
     {
+        [Flags]
+        private enum ChartSources
+        {
+            None = 0,
+            Ssc1 = 1,
+            Quality = 2,
+            Alarm = 4
+        }
+
         #region Fields
         /// <summary>
         /// Holds the first digital output's source parameter and decides which charts exist. It
-        /// stays null until InitializeEssentialParameters runs, and every ShouldBeActive property
-        /// reads it, so those checks need initialization to have run first.
+        /// stays null until InitializeEssentialParameters runs, and RequiredSources reads it, so
+        /// comparing the charts with the sources needs initialization to have run first.
         /// </summary>
         private IDigitalOutputSourceParameter _digitalOutputSourceParameter;
         /// <summary>
@@ -34,6 +45,9 @@
         /// or from the value-change handler.
         /// </summary>
         private readonly object _chartInstancesLock = new object();
+        // Both flags are read and written only while _chartInstancesLock is held.
+        private bool _isRebuildingCharts;
+        private bool _sourceChangedDuringRebuild;
         #endregion
 
 
@@ -47,11 +61,17 @@
         #region Properties
         public override string DisplayName => DocTitles.InputOutput;
         /// <summary>
-        /// The three ShouldBeActive properties give the wanted state, taken from the parameter.
-        /// </summary>
-        private bool QualityChartsShouldBeActive => QualityDigOutIsActive;
-        private bool AlarmChartShouldBeActive => AlarmDigOutIsActive;
-        private bool SscBinaryChartsShouldBeActive => SscDigOutIsActive;
+        /// RequiredSources is the wanted state, taken from the parameter; ChartedSources is the
+        /// present state, taken from the existing charts.
+        /// </summary>
+        private ChartSources RequiredSources =>
+            (SscDigOutIsActive ? ChartSources.Ssc1 : ChartSources.None)
+            | (QualityDigOutIsActive ? ChartSources.Quality : ChartSources.None)
+            | (AlarmDigOutIsActive ? ChartSources.Alarm : ChartSources.None);
+        private ChartSources ChartedSources =>
+            (SscBinaryChartsAreActive ? ChartSources.Ssc1 : ChartSources.None)
+            | (QualityChartsAreActive ? ChartSources.Quality : ChartSources.None)
+            | (AlarmChartIsActive ? ChartSources.Alarm : ChartSources.None);
         /// <summary>
         /// Quality counts as existing only when both of its charts exist, so a single missing
         /// quality chart also triggers a rebuild.
@@ -82,10 +102,9 @@
         protected override void ActivateContent()
         {
             // Rebuilds only on a mismatch. For example, if alarm was switched on while the
-            // document was hidden, AlarmChartShouldBeActive is true while _alarmBinaryChart is
-            // null, so the first check returns true and the charts are rebuilt.
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
-                UpdateActiveCharts();
+            // document was hidden, it is a required source while _alarmBinaryChart is null, so
+            // the two sets differ and the charts are rebuilt.
+            SynchronizeCharts();
 
             // Unsubscribing before subscribing keeps repeated activations from attaching the
             // handler twice.
@@ -103,16 +122,18 @@
         protected override void InitializeDeviceDocComponents()
         {
             InitializeEssentialParameters();
+            // Read once, so that a value change between two charts cannot produce a mixed set.
+            var requiredSources = RequiredSources;
             // The quality source needs two charts, a bit chart and a value chart; the other
             // sources need one chart each.
-            if (SscBinaryChartsShouldBeActive)
+            if (requiredSources.HasFlag(ChartSources.Ssc1))
                 InitializeSscBinaryChart(DigitalOutputSscBinaryChartTitle);
-            if (QualityChartsShouldBeActive)
+            if (requiredSources.HasFlag(ChartSources.Quality))
             {
                 InitializeQualityBitBinaryChart();
                 InitializeQualityValueChart();
             }
-            if (AlarmChartShouldBeActive)
+            if (requiredSources.HasFlag(ChartSources.Alarm))
                 InitializeAlarmBitBinaryChart();
         }
         protected override void AddValueOverTimeGraphsToCharts()
@@ -147,39 +168,52 @@
         private void InitializeEssentialParameters()
         {
             _digitalOutputSourceParameter = DeviceModel.GetParameter<IDigitalOutput1SourceParameter>();
-            // The parameter is updated before the ShouldBeActive checks read its value.
+            // The parameter is updated before RequiredSources reads its value.
             _digitalOutputSourceParameter.UpdateIfDynamicOrNotInSync();
         }
         /// <summary>
-        /// True when a source is active but its chart is missing.
-        /// </summary>
-        private bool ChartIsActiveButNotInitialized()
-        {
-            return (SscBinaryChartsShouldBeActive && !SscBinaryChartsAreActive)
-                || (QualityChartsShouldBeActive && !QualityChartsAreActive)
-                || (AlarmChartShouldBeActive && !AlarmChartIsActive);
-        }
-        /// <summary>
-        /// True when a chart still exists but its source is no longer active.
-        /// </summary>
-        private bool ChartIsNotActiveButInitialized()
-        {
-            return (!SscBinaryChartsShouldBeActive && SscBinaryChartsAreActive)
-                || (!QualityChartsShouldBeActive && QualityChartsAreActive)
-                || (!AlarmChartShouldBeActive && AlarmChartIsActive);
-        }
-        private void UpdateActiveCharts()
+        /// Rebuilds the charts if they do not match the required sources. Returns true only to
+        /// the caller whose call did the rebuild.
+        /// </summary>
+        private bool SynchronizeCharts()
         {
             lock (_chartInstancesLock)
             {
-                // Order matters: dispose clears the fields, initialize recreates charts from the
-                // parameter, and the graph and slider steps then need those charts to exist.
-                DisposeDeviceDocComponents();
-                InitializeDeviceDocComponents();
-                AddValueOverTimeGraphsToCharts();
-                AddStateOverTimeGraphsToCharts();
-                AddChartSlidersToCharts();
-            }
+                // The lock admits its own thread again, so a value change raised by the rebuild
+                // arrives here. It is only noted; the outer call compares once more.
+                if (_isRebuildingCharts)
+                {
+                    _sourceChangedDuringRebuild = true;
+                    return false;
+                }
+                if (ChartedSources == RequiredSources)
+                    return false;
+
+                _isRebuildingCharts = true;
+                try
+                {
+                    do
+                    {
+                        _sourceChangedDuringRebuild = false;
+                        RebuildCharts();
+                    } while (_sourceChangedDuringRebuild && ChartedSources != RequiredSources);
+                }
+                finally
+                {
+                    _isRebuildingCharts = false;
+                }
+                return true;
+            }
+        }
+        private void RebuildCharts()
+        {
+            // Order matters: dispose clears the fields, initialize recreates charts from the
+            // parameter, and the graph and slider steps then need those charts to exist.
+            DisposeDeviceDocComponents();
+            InitializeDeviceDocComponents();
+            AddValueOverTimeGraphsToCharts();
+            AddStateOverTimeGraphsToCharts();
+            AddChartSlidersToCharts();
         }
         #endregion
 
@@ -191,9 +225,8 @@
         }
         private void UpdateActiveChartsIfNecessary()
         {
-            if (ChartIsActiveButNotInitialized() || ChartIsNotActiveButInitialized())
-            {
-                UpdateActiveCharts();
+            if (SynchronizeCharts())
+            {
                 // Calls the base activation directly, because the override would repeat the
                 // mismatch check and resubscribe the handler that is running now.
                 base.ActivateContent();
